A mover can only reverse when it bumps into something. Anything not tagged Ball always sends it back along the axis it was travelling. That works for ping-pong movers but not for maze-style movers that should turn a corner at a wall, or for objects that should simply come to rest on impact.

I'd like a per-object setting, editable in the inspector, that picks the reaction: reverse, stop, or turn a quarter clockwise or counter-clockwise. Reverse stays the default so existing prefabs and scene setups behave exactly as they do now.

Today OnCollisionEnter2D does one fixed thing once the other collider's tag is not exactly "Ball". It runs an if/else chain over right, left, up and down and swaps the active flag with its opposite on the same axis. The precedence is the same as in Update: right first, then left, up, down. Nothing else can happen. A designer who wants a mover to go round a corner has to place a trigger tagged with a direction word in front of every wall. One who wants it to stop has no way to get that at all.

I'll add a public field, onCollision, of a small nested enum with four values: Reverse, Stop, TurnClockwise and TurnCounterClockwise. Reverse is listed first and is also the field's initialiser, so every existing object gets the old behaviour. That includes prefabs built in code that only set left and speed, and scene data that has never stored the field. Nesting the enum inside Movement keeps it out of the global namespace. An inspector dropdown is the natural Unity way to expose a choice among several exclusive behaviours. Separate bools would fit the file's style better, but two bools like "stop" and "turn" could both be ticked, and the file already shows how awkward overlapping flags are.

The handler body becomes a switch over onCollision. The existing reversal chain moves unchanged into a private Reverse method and keeps its comment about swapping only the active axis. The default branch calls Reverse, so an out-of-range enum value also falls back to the old behaviour rather than doing nothing. The "Ball" exact-tag check stays where it is and guards every mode, so balls are still ignored whatever is selected.

For Stop I clear all four flags. Update then falls through every branch and the object stays put. A later trigger whose tag contains a direction word still sets a flag and starts it again, which seems right: stopping is a response to a wall, not a permanent freeze. Another collision while stopped changes nothing, because no branch in Reverse or Turn fires without a set flag, and Stop just clears flags that are already clear.

Turning needs a way to set all four flags at once. The trigger handler already does this by hand four times. I'll add a private SetDirection taking four bools and use it from Turn and from Stop. I won't rewrite the trigger handler to use it, because the request is only about collisions. Turn(bool clockwise) reads the current direction with the same right, left, up, down precedence as Update, so it turns from the direction the object is actually moving.

In screen terms with y up, clockwise takes right to down, down to left, left to up and up to right. Counter-clockwise is the reverse: right to up, up to left, left to down, down to right. Each case then comes down to a pair of flags chosen by the clockwise argument. From right, up gets !clockwise and down gets clockwise. From left it is the other way round. From up, right gets clockwise and left gets !clockwise. From down, right gets !clockwise and left gets clockwise.

One difference from Reverse is deliberate. Reverse only touches the pair on the current axis, so a mover with both right and up set keeps up set after bouncing. Turn uses SetDirection, so after a turn exactly one flag is true. The turn has to leave the original axis completely, and a stale flag there would win the precedence race in Update on the next frame and undo the turn.

Take an example: an object with right = true, speed 20, hitting a wall tagged "Wall". Under the present code, and under the new code with the default onCollision, right becomes false and left becomes true, and it heads back at 20 units per second. With onCollision set to TurnClockwise, Turn(true) sees right and calls SetDirection(false, false, false, true), so only down is true and it moves down. With TurnCounterClockwise it moves up instead. With Stop all four flags are false and its position stops changing. If that same object instead touches something tagged "Ball", all four modes leave its flags alone, as they do today.

Nothing outside this class should need to change. Code that creates a mover and sets left and speed still compiles and still gets a left-moving object that reverses on impact. A test that asserts left after some sequence keeps passing because the default mode is unchanged. The header comment currently states that collisions reverse along the current axis, and that will be false once other modes exist. I'll reword it to say the reaction follows onCollision, that reversing is the default, and what the alternatives are.

Tests should pin down a few things. Each mode from each of the four starting directions should land on exactly one expected flag, or none for Stop. The "Ball" tag should still suppress every mode. A mover with no flag set should stay flagless after a collision in any mode. And a freshly added component should report Reverse. A test with two flags set, such as right and up, would also show the difference between Reverse, which leaves up set, and the turns, which leave only one flag set.

@@ -1,8 +1,9 @@
 /*
  * Moves this object in one direction at speed each frame; if several flags are set, right beats
  * left, up and down in that order. Entering a trigger whose tag contains left, right, up or down
- * switches to that direction. Colliding with anything not tagged exactly Ball reverses along the
- * current axis.
+ * switches to that direction. Colliding with anything not tagged exactly Ball reacts as onCollision
+ * says: by default it reverses along the current axis; it can instead stop, or turn a quarter
+ * clockwise or counter-clockwise.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
     public bool up;
     public bool down;
     public float speed;
+    // What happens when this object bumps into anything not tagged Ball.
+    public enum CollisionResponse
+    {
+        Reverse,
+        Stop,
+        TurnClockwise,
+        TurnCounterClockwise
+    }
+    public CollisionResponse onCollision = CollisionResponse.Reverse;
     void Start()
     {
 
@@ -77,27 +87,72 @@
         // An exact comparison, unlike the Contains checks in the trigger handler.
         if (hit.collider.tag != "Ball")
         {
-            // Only the active axis's flag pair is swapped; with no flag set nothing changes.
-            if (right)
+            switch (onCollision)
             {
-                right = false;
-                left = true;
-            }
-            else if (left)
-            {
-                right = true;
-                left = false;
-            }
-            else if (up)
-            {
-                down = true;
-                up = false;
-            }
-            else if (down)
-            {
-                up = true;
-                down = false;
+                case CollisionResponse.Stop:
+                    SetDirection(false, false, false, false);
+                    break;
+                case CollisionResponse.TurnClockwise:
+                    Turn(true);
+                    break;
+                case CollisionResponse.TurnCounterClockwise:
+                    Turn(false);
+                    break;
+                default:
+                    Reverse();
+                    break;
             }
         }
     }
+    private void Reverse()
+    {
+        // Only the active axis's flag pair is swapped; with no flag set nothing changes.
+        if (right)
+        {
+            right = false;
+            left = true;
+        }
+        else if (left)
+        {
+            right = true;
+            left = false;
+        }
+        else if (up)
+        {
+            down = true;
+            up = false;
+        }
+        else if (down)
+        {
+            up = true;
+            down = false;
+        }
+    }
+    private void Turn(bool clockwise)
+    {
+        // Same precedence as Update; afterwards exactly one flag is set. With no flag set nothing changes.
+        if (right)
+        {
+            SetDirection(false, false, !clockwise, clockwise);
+        }
+        else if (left)
+        {
+            SetDirection(false, false, clockwise, !clockwise);
+        }
+        else if (up)
+        {
+            SetDirection(clockwise, !clockwise, false, false);
+        }
+        else if (down)
+        {
+            SetDirection(!clockwise, clockwise, false, false);
+        }
+    }
+    private void SetDirection(bool toRight, bool toLeft, bool toUp, bool toDown)
+    {
+        right = toRight;
+        left = toLeft;
+        up = toUp;
+        down = toDown;
+    }
 }
